On the AMEL approval data, a basic certificate entry can show a blank attendance or exam number even though another selected certificate of that licence has both. Show the numbers of the most completely filled selected certificate, always as a pair from one certificate.

For each licence the loop fetches the certificate rows into resultItems and fills exam_attandance_number and exam_number from the first row with is_selected set. It never looks at whether that row holds any numbers. When several rows are selected and the first one is incomplete, the entry ends up with a blank, and a later selected row that has the value is ignored. Whoever approves the licence then probably takes the exam data as missing.

The smallest remedy would be to skip blanks separately for each number. I decide against it, because the attendance number could then come from one certificate and the exam number from another, and the present code always takes both from the same row. Instead I rank the selected rows by how many of the two numbers they carry and read both from the top one. OrderByDescending is stable, so rows that tie keep the order in which the query returns them.

Take two selected rows, the first with attendance "A1" and no exam number, the second with "A2" and "E2". Today the entry gets "A1" and null; with the ranking it gets "A2" and "E2". So the attendance number shown can change too, which is the price of keeping the pair together. If the first selected row already has both numbers, nothing changes, whatever follows it. If the first has only "A1" and the second only "E2", they tie and the result stays "A1" with a blank exam number, as it is now.

With no selected row, FirstOrDefault still yields null for both. Empty and whitespace values have to count as missing as well as null, since the lookup may return either; passing each value through string.IsNullOrWhiteSpace covers that. Tests should pin down the incomplete-first case, the tie, a complete first row, an unselected complete row that must not win, and the case with nothing selected.

@@ -118,12 +118,11 @@
                 BCEFormViewModel item = new BCEFormViewModel();
                 item.TrxLicenseViewModel = license;
                 List<TrxLicExamBasicCertificateViewModel> resultItems = TrxLicBasicCertificateDAL.GetListMstLicExamBasicCertificateToTrxByJoinLookupLicenseId(license.id_trx_license);                
-                // Takes the attendance number of the first selected certificate; with none
-                // selected it stays null.
-                item.exam_attandance_number = resultItems.Where(a => a.is_selected).Select(a => a.exam_attandance_number).FirstOrDefault();
-                // Read from the same selected entries, so the two numbers match while only one
-                // entry is selected.
-                item.exam_number = resultItems.Where(a => a.is_selected).Select(a => a.exam_number).FirstOrDefault();
+                // The selected certificate with the most numbers filled in leads; ties keep their order.
+                List<TrxLicExamBasicCertificateViewModel> selectedItems = resultItems.Where(a => a.is_selected).OrderByDescending(a => CountExamNumbers(a)).ToList();
+                // Both numbers come from that one certificate; with none selected they stay null.
+                item.exam_attandance_number = selectedItems.Select(a => a.exam_attandance_number).FirstOrDefault();
+                item.exam_number = selectedItems.Select(a => a.exam_number).FirstOrDefault();
 
                 model.BasicCertificateExam.Add(item);
             }
@@ -157,6 +156,14 @@
 
             return model;
         }
+        /// <summary>
+        /// Counts how many of the attendance and exam numbers are filled in; blank counts as missing.
+        /// </summary>
+        private static int CountExamNumbers(TrxLicExamBasicCertificateViewModel certificate)
+        {
+            return (string.IsNullOrWhiteSpace(Convert.ToString(certificate.exam_attandance_number)) ? 0 : 1)
+                + (string.IsNullOrWhiteSpace(Convert.ToString(certificate.exam_number)) ? 0 : 1);
+        }
         #endregion
     }
 }
